The two-stage effect of skill 13 runs straight through: the moment the "_1" animation completes, the second stage starts. A caller that wants the second stage to coincide with something of its own, such as a hit landing, has no way to make the effect wait. Please let a caller ask for effects to pause on the end of the first stage, and then let a given release go on when the caller is ready. Effects must run as they do now unless the pause is requested, clearing the skill should withdraw the request, and a cancelled or superseded effect must never be resumed.

Skill builds the first animation name from layer and target, plays it once on track 0, and attaches a Complete handler whose only statement is EndSkillEffect(layer, target). So the gap between the stages is always zero, and its timing is dictated by the length of the "_1" clip. Nothing the caller passes to Skill can influence it: the arguments are ids, an audio flag and the two name parts.

The need is for a wait of unknown length. The caller knows when its event happens, but not in advance, so the natural design is a pause that ends on a signal. The animation side helps here: "_1" is set with loop false, and a finished non-looping Spine entry keeps posing its last frame while it stays on the track. If the Complete handler simply does not start the second stage, the effect stands still on that frame and nothing has to be redrawn or replayed.

I considered a delay in seconds, for instance by queueing the second animation with a delay on the track. That suits a fixed rhythm, but it makes the caller guess the moment beforehand, and track time is subject to the time scale, so the guess would drift at other speeds. An explicit go-ahead has neither problem. I also want to leave the signature of Skill alone, because the class implements SkillDemoSkillInterface and callers probably reach it through that. The new controls are therefore plain public methods on the class; a caller that wants them needs the concrete type, which seems acceptable for something specific to this effect.

Two kinds of state are needed. One is the setting, holdBeforeEnd, which stays until changed and is read when a skill starts. The other belongs to the effect now playing: isHoldActive says whether it should still stop, and pendingEnd holds the second stage once the first has finished. Copying the setting into isHoldActive at the start of Skill means that switching it halfway through an effect does not alter that effect, which is easier to reason about than a flag read at completion.

The signal can arrive before the first stage is over, and that case matters: losing it would leave the effect frozen with nobody left to resume it. ContinueEndStage therefore clears isHoldActive first and then runs whatever is pending. If nothing is pending yet, the Complete handler later finds the flag off and goes straight to EndSkillEffect. If something is pending, it is taken out of the field before being invoked, so a second signal for the same effect finds nothing and does not restart the second stage.

Take layer "front", target "enemy" and release id 7. Under the present lines, front_enemy_1 plays and EndSkillEffect("front", "enemy") runs from its Complete handler. With the setting off, the new lines give exactly that, since isHoldActive is false. With it on, the handler stores the call and returns; ContinueEndStage(6) is ignored because the current id is 7, and ContinueEndStage(7) makes the stored call.

Stale waits are the main risk. DestroyByReleaseID already ignores requests for another id, and the new method follows the same rule. Skill drops any earlier wait right after it records its release id, so a paused effect that is superseded cannot be continued later under the newer id. Destroying the current release, Reset and Clear drop the wait as well. In DestroyByReleaseID I do this before cb is invoked: if the callback starts another skill, that skill's own wait must survive, and if the callback sends the go-ahead, there must be nothing left to run.

Clear also turns the setting off, because an instance that is cleared and initialized again may well serve a different caller who never asked for a pause. Reset and DestroyByReleaseID leave the setting on, so a caller that replays the effect does not have to ask again. The comment at the top of Skill says the second stage is started from the Complete handler; that is no longer the whole story, so it has to mention the pause.

A test should pin down the default first: with no setting, completing the first stage leads to the second at once. Then, with the pause on, it should check that completion alone does not start the second stage, that a signal with the wrong id does nothing, that the right id starts it exactly once, and that an early signal lets it follow on completion. Finally, a signal sent after a destroy, a Reset or a Clear should start nothing, and a skill played after Clear should run without stopping.

@@ -14,14 +14,19 @@
 
         public void Clear()
         {
+            // The instance may be initialized again for another caller, so the option goes too.
+            holdBeforeEnd = false;
+            ClearHold();
             ClearConfig();
         }
 
         public void Skill(int skillID, int releaseID, bool isAudio, string layer, string target)
         {
             // Two-stage effect: "_1" plays first, and "_2" is started from its Complete handler on
-            // the same default skeleton.
+            // the same default skeleton. With the hold on, "_2" waits for ContinueEndStage instead.
             SetReleaseID(releaseID);
+            ClearHold();
+            isHoldActive = holdBeforeEnd;
 
             var skillAnimation1 = layer + "_" + target + "_1";
             if (HasAnimation(skillAnimation1))
@@ -33,6 +38,12 @@
 
                 GetSpineDefault().AnimationState.SetAnimation(0, skillAnimation1, false).Complete += delegate (TrackEntry v)
                 {
+                    if (isHoldActive)
+                    {
+                        // "_1" does not loop, so the skeleton stays on its last frame meanwhile.
+                        pendingEnd = delegate { EndSkillEffect(layer, target); };
+                        return;
+                    }
                     EndSkillEffect(layer, target);
                 };
             }
@@ -63,6 +74,42 @@
         }
         #endregion
 
+        #region 阶段停顿
+        // The option, read each time a skill starts.
+        private bool holdBeforeEnd = false;
+        // State of the current effect: whether it still has to stop after "_1", and the "_2"
+        // stage that is waiting once it has stopped.
+        private bool isHoldActive = false;
+        private System.Action pendingEnd = null;
+
+        /// <summary>
+        /// When on, skills started from now on stop on the last frame of "_1" until
+        /// ContinueEndStage is called. Off by default, and turned off again by Clear.
+        /// </summary>
+        public void SetHoldBeforeEnd(bool hold)
+        {
+            holdBeforeEnd = hold;
+        }
+
+        /// <summary>
+        /// Lets the held effect go on to "_2". If "_1" is still playing, "_2" follows it without
+        /// a stop. Any other release id is ignored.
+        /// </summary>
+        public void ContinueEndStage(int releaseID)
+        {
+            if (GetReleaseID() != releaseID) return;
+            var end = pendingEnd;
+            ClearHold();
+            end?.Invoke();
+        }
+
+        private void ClearHold()
+        {
+            isHoldActive = false;
+            pendingEnd = null;
+        }
+        #endregion
+
         #region 技能要提供的方法
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID, bool isAudio) { }
         public void EndShield() { }
@@ -71,11 +118,14 @@
             // Requests for any other release id are ignored, so an older cancel cannot close a
             // newer effect.
             if (GetReleaseID() != releaseID) return;
+            // Before the callback, which may start a new skill with a hold of its own.
+            ClearHold();
             cb?.Invoke();
             DestroyUI(releaseID);
         }
         public void Reset()
         {
+            ClearHold();
             ResetConfig();
 
         }
